The login dialog can be closed while a login or logout is still running. The panels then report completion to a form that has already closed and run its close action. The user's own close should be refused until the running operation has finished.

The dialog tracks an operation only through its visible state. setBusy switches the accounts container into connection mode, disables loginPanelsContainer and shows the wait cursor. Nothing stops the title bar's close button. If the user closes the form mid-operation, onFormClosed runs the stored close action at once. The panels' worker thread still goes on to raise its completion event, and setBusy then reaches Invoke, or touches accountsContainer directly, on a form that is closed and probably disposed. That most likely throws from the worker thread. The close action also tells the owner the dialog is gone while work started from it is still running.

I see two other ways to handle it. I could check IsDisposed in setBusy and onLoginDone and quietly drop late events. That hides the exception but leaves an operation running with no window to report to. I could also cancel the operation on close, but nothing in this class offers a cancel. Refusing the close while busy is simpler and fits what the dialog already shows: the wait cursor and the disabled panels tell the user to wait.

So I keep a _busy field and set it in setBusy. It is only assigned after the InvokeRequired branch, so it is always written on the UI thread. It is read in a FormClosing handler, which also runs on the UI thread. The constructor wires that handler. The handler cancels only when CloseReason is UserClosing. A Windows shutdown, a task-manager close or an owner closing the form must still go through. Otherwise the dialog could block logoff because of a network call.

Example: a login is running, so setBusy(true) has run, and the user clicks the close box. Today the form closes, _closeAction runs, and the later setBusy(false) hits a closed form. With the change, e.Cancel is true, the form stays open, and the same click works once setBusy(false) has cleared _busy. When no operation is running, _busy is false and closing works as before. A test should check that a user close is cancelled while busy, that it succeeds afterwards, and that a non-user close reason is never cancelled.

@@ -18,10 +18,12 @@
     public partial class CredentialsManagerDialog : Form, ILoginDialog
     {
         private Action _closeAction;
+        private bool _busy;
 
         public CredentialsManagerDialog()
         {
             InitializeComponent();
+            FormClosing += onFormClosing;
             // With the panels' confirm button as AcceptButton, pressing Enter anywhere in the form
             // triggers the same confirm action as a click.
             AcceptButton = loginPanelsContainer.ConfirmButton;
@@ -112,6 +114,18 @@
             // until it completes.
             loginPanelsContainer.Enabled = !busy;
             UseWaitCursor = busy;
+            _busy = busy;
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while an operation runs would leave the panels reporting its completion to a
+            // closed form; the user can close again once the operation has completed. Closes not
+            // started by the user (shutdown, owner) are never held back.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void onFormClosed(object sender, FormClosedEventArgs e)
